A cart reward carries an optional expiration date, but nothing tells a caller whether the reward has lapsed. Every caller must handle the missing date, the exact cut-off moment and the UTC/local difference alone, and can easily get one wrong. Let callers ask a reward, for a moment they supply, whether it has expired, how long it has left, and whether it lapses within a given period. A reward without a date never expires; one is expired from its expiration moment onward; times without a zone count as UTC. The JSON must not change, and the new logic should count towards test coverage.

The reward stores its expiry as a nullable DateTime and does nothing more with it. The constructor assigns the argument as it comes, and the comment above that assignment says outright that callers must handle a reward without an expiry. So the type hands over a raw value and leaves its meaning to whoever reads it. The question people actually have, whether this reward is still good, has no answer here.

That question is less trivial than it looks. A caller has to decide what null means, whether the expiration moment itself is still valid, and what to do when the two times are of different kinds. The last is the nastiest, because the DateTime comparison operators compare ticks and ignore Kind. Take an expiration of 2024-03-10 12:00 UTC and a caller on a machine two hours ahead of UTC who compares it with a local clock reading 13:00. The raw comparison says the reward is over, though the real time is 11:00 UTC and an hour remains.

I want the answer to live on the reward, next to the date it interprets. Cart exposes its applied rewards as a list of CartReward and CheckoutInfo builds a list of the same type for available rewards, so members on the concrete class are within reach of both. Extending ICartReward would be the other route, but that interface comes from the framework and probably has other implementers, so I leave it alone.

The members take the moment to judge against as an argument instead of reading the clock. A checkout screen can then evaluate a whole list against one instant, and a test needs no clock trickery. It also rules out a parameterless IsExpired property, which would have a second cost: Json.NET writes public properties by default, so a computed one would appear in the payload unless it were explicitly ignored. Methods are not serialized, so the expirationDate property keeps its name and type and the JSON gains nothing.

One method does the arithmetic and the other two build on it. GetTimeUntilExpiration returns null when there is no date, the remaining span while the reward is live, and zero once it has lapsed. IsExpired asks whether that result equals zero, and ExpiresWithin asks whether it is above zero and no more than the window. Because comparisons between a nullable TimeSpan and a plain one yield false for null, a reward without a date is neither expired nor about to expire, with no separate branch in either method. Clamping to zero means no caller has to interpret a negative span.

With the 12:00 UTC expiration and a moment of 10:00 UTC, the time left is two hours, IsExpired is false, ExpiresWithin is true for three hours and false for one. At exactly 12:00 the time left is zero, IsExpired is true and ExpiresWithin is false for any window. The local 13:00 from the two-hours-ahead machine converts to 11:00 UTC and correctly leaves one hour. With a null date the three answers are null, false and false, whatever the moment.

Unspecified times need a deliberate rule. Json.NET, with its default settings, yields an Unspecified DateTime when the text has no zone or offset, and ToUniversalTime would treat such a value as local, so the same payload would expire at different instants on different machines. I read Unspecified as UTC, for both the expiration and the supplied moment, and say so in the documentation. Whether the service ever sends dates without an offset still has to be checked; if it means store-local time there, this rule is the one to revisit. A date-only value likewise counts as the start of that day, not its end.

Two existing statements need attention. The constructor comment about callers having to handle the missing expiry becomes misleading, since the new methods do that for them; I keep the part about null staying null and reword the rest. The summary on ExpirationDate should also say that null means the reward does not expire, because that reading is now built into the behaviour.

The class is also marked ExcludeFromCodeCoverage as a whole, which is reasonable for a plain data holder but would hide the new comparisons from coverage reports. I take the attribute off the class and put it on the two constructors, which hold no decisions. The consequence is that the property accessors start to count as well; if the build enforces a coverage threshold, that is worth a look, though the tests for this feature exercise at least the expiration accessor.

Tests should pin down the null date for all three methods, a moment just before, exactly at and after the expiration, and a window exactly equal to the time left, which counts as within. They should also cover a UTC expiration against its equivalent local moment, an Unspecified expiration against a UTC moment, and a serialized reward that contains no additional members. Nothing existing changes for callers: the constructor signatures, their defaults and the stored date are as they are today.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Represents a reward issued from an order.
     /// </summary>
-    [ExcludeFromCodeCoverage]
+    /// <remarks>
+    /// The expiry methods take the moment to judge against, so that several rewards can be
+    /// evaluated against the same instant.
+    /// </remarks>
     public class CartReward : ICartReward
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CartReward" /> class.
         /// </summary>
+        [ExcludeFromCodeCoverage]
         public CartReward()
         {
         }
@@ -21,6 +25,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CartReward" /> class.
         /// </summary>
+        [ExcludeFromCodeCoverage]
         public CartReward(string id = null, string name = null, string description = null, double value = 0.0, bool isApplied = false, double quantityAvailable = 0.0, double quantityApplied = 0.0, string image = null, DateTime? expirationDate = null)
         {
             // QuantityAvailable and QuantityApplied are doubles, so fractional quantities survive
@@ -33,8 +38,8 @@
             QuantityAvailable = quantityAvailable;
             QuantityApplied = quantityApplied;
             Image = image;
-            // A null ExpirationDate is kept as null rather than a default date, so callers must
-            // handle a reward without an expiry.
+            // A null ExpirationDate is kept as null rather than a default date; the expiry
+            // methods treat such a reward as one that never expires.
             ExpirationDate = expirationDate;
         }
 
@@ -87,9 +92,54 @@
         public string Image { get; set; }
 
         /// <summary>
-        /// The expiration date of the reward.
+        /// The expiration date of the reward, or null if the reward does not expire.
+        /// A date without a time zone is read as UTC by the expiry methods.
         /// </summary>
         [JsonProperty(PropertyName = "expirationDate")]
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Whether the reward has expired at the given moment. The expiration moment itself counts as expired.
+        /// </summary>
+        /// <param name="asOf">The moment to judge against; read as UTC if its kind is unspecified.</param>
+        public bool IsExpired(DateTime asOf)
+        {
+            return GetTimeUntilExpiration(asOf) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the reward is still valid at the given moment but expires within the given period.
+        /// </summary>
+        /// <param name="asOf">The moment to judge against; read as UTC if its kind is unspecified.</param>
+        /// <param name="window">The period after that moment, including its end.</param>
+        public bool ExpiresWithin(DateTime asOf, TimeSpan window)
+        {
+            var remaining = GetTimeUntilExpiration(asOf);
+            return remaining > TimeSpan.Zero && remaining <= window;
+        }
+
+        /// <summary>
+        /// The time left until the reward expires: zero once it has expired, null if it does not expire.
+        /// </summary>
+        /// <param name="asOf">The moment to judge against; read as UTC if its kind is unspecified.</param>
+        public TimeSpan? GetTimeUntilExpiration(DateTime asOf)
+        {
+            if (!ExpirationDate.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = ToUtc(ExpirationDate.Value) - ToUtc(asOf);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified kind as local time, which makes the
+            // result depend on the machine.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
